The test fixture keeps only the path of the most recent request, so each check can only look at the last call. A service that sent two requests, or retried after a failure, would still pass as long as its final request went to the right place. The host test is weaker still: it checks only the printed text and never confirms that the worker reached each of the four data paths. The fixture should record every request in order, so the tests can require exactly one request per service call and confirm that the host requests each data path and nothing else.

Today `Serve` overwrites a single `path` field on every request. Its comment says so: only the latest request's path and query are kept. The service theory compares that one string with "/Administrator/data/" + label + "?format=json". That is enough to show that the last request went to the right place, but it hides everything before it. An extra request, or a retry after a 500, would leave the field holding the expected value and the test would still pass.

The failing-reply test never looks at the path at all. It checks that `HttpRequestException` is thrown and that only "Agent" is printed. It cannot tell a single failed request from several attempts.

The host test is the widest gap. It polls until "Agent", "AgentSession", "AgentStatus", "Queue" and either `Body` or the failure message appear in the output, and then it checks timing and `ExecuteTask`. A worker that printed the labels but pointed some services at the wrong segment would pass. So would one that sent a stray request somewhere else. With a single overwritten field there is nothing useful to check, because the worker issues several requests and only one of them survives.

So the fixture needs a complete record: every path and query in arrival order. I will replace the `path` field with a `ConcurrentQueue<string>`. `Serve` runs as a fire-and-forget task on the thread pool, while the test thread reads the record through polling, so a plain `List<string>` would be read and written from different threads. A concurrent queue makes enqueueing and taking a snapshot with `ToArray` safe without adding locks to the serving loop. That needs `System.Collections.Concurrent` among the usings.

I considered keeping `path` and adding a counter next to it. A counter catches extra requests in the service theory, but it cannot say where the host's requests went. I also considered a dictionary of counts per path. That loses ordering and is more awkward to compare in the single-call tests. A queue of strings serves both cases: the single-call tests compare the whole sequence, and the host test checks membership.

The enqueue happens before the status code and body are written. When a service call returns, or throws because of the 500, its request is therefore already in the queue, and the single-call tests can read it straight away without polling. I will rewrite the comment in `Serve`, because "only the latest request's path and query are kept" would no longer be true. The file header also says each test checks "the last requested path", so that sentence has to change as well.

The string "/Administrator/data/" + label + "?format=json" is needed in three tests now, not one. I will move it into a small private static helper, `DataPath`, so the format is written in one place. It stays inside the test class, since nothing outside uses it.

The service theory tightens from "the last path equals X" to "the requests were exactly [X]". For the "Queue" row, the old check passes whenever the final request is "/Administrator/data/Queue?format=json". The new check compares `paths.ToArray()` with `new[] { DataPath("Queue") }`, so a sequence like ["/Administrator/data/Queue?format=json", "/Administrator/data/Queue?format=json"] now fails because the lengths differ. Each test class instance gets a fresh fixture, so the queue starts empty for every row and every fact.

The failing-reply test gains the same kind of assertion: exactly one request, to the Agent path. Under the current code a 500 produces one recorded path that no check looks at. After the change, ["/Administrator/data/Agent?format=json"] is required. This pins down that the service makes a single attempt and does not retry. That matches what an `HttpClient` does by default, so the check should probably hold without touching the service.

In the host test I will split the four service names from `shown`, so the expected data paths can be built from the names alone. The polling condition will then wait for both things: every expected text printed and every expected path requested. Waiting only on the output could race. A label is probably printed before its request is sent, so "Queue" could appear in the output while its request has not yet reached the listener. After the loop, two assertions follow. Every expected path is in the snapshot, and every path in the snapshot is one of the expected four. The worker may well loop and hit the same paths more than once, so I check membership both ways rather than comparing exact sequences.

The 500 case needs some thought. The existing test already expects all four labels and the failure message with a 500 reply, which suggests the worker still calls every service when replies fail, probably concurrently. Every request is recorded before its reply is written, so each path should still appear in the queue whatever the status. I will keep one set of path assertions for both `InlineData` rows, and the comment will say that the data paths are requested whether or not the replies succeed.

The 5 s polling bound stays, and the stop timing and `ExecuteTask` checks are untouched. No existing check is loosened. The service theory's exact comparison is strictly stronger than the old last-path equality. The other two tests only gain assertions.

Taken together, the tests now require that a single service call sends exactly one request to its own data path, failing or not. They also require that the hosted worker reaches all four data paths and no others. Until now, neither behaviour could be observed through the fixture.

@@ -2,13 +2,14 @@
  * Tests the PullTelax fetch services and the host against a local HttpListener that answers every
  * request with one fixed JSON body and a status code the test can set. The constructor starts the
  * listener on a free loopback port, points TELAX_URL at it and sends console output to a
- * StringWriter, so each test checks the printed text and the last requested path. Dispose restores
+ * StringWriter, so each test checks the printed text and every path it requested, in order. Dispose restores
  * the console and closes the listener, which ends the serving loop.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using PullTelax.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,7 +37,16 @@
         /// Serve reads this on each request, so a test sets it before making its call.
         /// </summary>
         private int status = 200;
-        private string path;
+        /// <summary>
+        /// Every request's path and query in arrival order. Serve adds to it on its own task while a
+        /// test reads it, so the queue is a concurrent one.
+        /// </summary>
+        private readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The path and query a service requests for the given data segment.
+        /// </summary>
+        private static string DataPath(string label) => "/Administrator/data/" + label + "?format=json";
 
         public PullTelaxTests()
         {
@@ -61,9 +71,9 @@
                 // GetContextAsync throws once Dispose closes the listener, and catching that ends
                 // the loop.
                 try { context = await listener.GetContextAsync(); } catch { return; }
-                // Only the latest request's path and query are kept, so checks on it cover the
-                // last call.
-                path = context.Request.Url.PathAndQuery;
+                // Each request's path and query is queued before the reply is sent, so by the time a
+                // call returns or throws its request is already recorded.
+                paths.Enqueue(context.Request.Url.PathAndQuery);
                 context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(Body));
                 context.Response.Close();
@@ -95,7 +105,8 @@
             Assert.Equal(result, await fetch());
             // Expects exactly two lines: the label, then the body as received.
             Assert.Equal(label + Environment.NewLine + Body + Environment.NewLine, output.ToString());
-            Assert.Equal("/Administrator/data/" + label + "?format=json", path);
+            // One call sends exactly one request, to the label's data path.
+            Assert.Equal(new[] { DataPath(label) }, paths.ToArray());
         }
 
         [Fact]
@@ -104,6 +115,8 @@
             status = 500;
             await Assert.ThrowsAsync<HttpRequestException>(() => new GetAgents().GetAgentAsync());
             Assert.Equal("Agent" + Environment.NewLine, output.ToString());
+            // The failing reply comes from a single request; nothing is retried.
+            Assert.Equal(new[] { DataPath("Agent") }, paths.ToArray());
         }
 
         [Theory]
@@ -115,14 +128,23 @@
             using var host = Program.CreateHostBuilder(Array.Empty<string>()).Build();
             await host.StartAsync();
             // The last entry is the body on a 200 reply or the failure message on a 500 reply.
-            var labels = new[] { "Agent", "AgentSession", "AgentStatus", "Queue", shown };
+            var services = new[] { "Agent", "AgentSession", "AgentStatus", "Queue" };
+            var labels = services.Append(shown).ToArray();
+            // The worker must reach each service's own data path, not just print its label.
+            var expected = services.Select(DataPath).ToArray();
             var clock = Stopwatch.StartNew();
-            // Polls every 10 ms for up to 5 s until every expected text has been printed.
-            while (!labels.All(output.ToString().Contains) && clock.ElapsedMilliseconds < 5000)
+            // Polls every 10 ms for up to 5 s until every expected text has been printed and every
+            // data path has been requested.
+            while ((!labels.All(output.ToString().Contains) || !expected.All(paths.Contains))
+                && clock.ElapsedMilliseconds < 5000)
             {
                 await Task.Delay(10);
             }
             Assert.All(labels, text => Assert.Contains(text, output.ToString()));
+            // Each data path is requested whether or not the replies succeed, and nothing else is.
+            var requested = paths.ToArray();
+            Assert.All(expected, p => Assert.Contains(p, requested));
+            Assert.All(requested, p => Assert.Contains(p, expected));
 
             clock.Restart();
             await host.StopAsync();
